On the company options and settings page, each option's title says whether it is in use, but that text is written once when the list is built. Give an unused option a value and its title still says "Not currently in use"; clear an active one and its title never says so. Search matches the same stale text. Titles and search text should follow an option's state as soon as it is committed or cleared, including naming the default of an option that becomes unused. Settings, the wording, the obsolete prefix and the alerts should stay as they are.

The page tells the user two things about an option through its title: its name, and whether the company actually uses it. The second part comes from SetupUnused, which appends " - Not currently in use" and possibly the default value when EntityId is 0. That happens only while the cell is being set up. The handler that later moves an option in or out of use updates the cell's EntityId, EntityType and PropertyName, and then shows an alert, but it leaves the title alone.

Take an unused integer option called Timeout with a default of 30. Its title is built as: Timeout - Not currently in use  - Default Value: "30", with the double space the present format produces. The user types 45, the value is committed, the cell is renamed "Value" and the success alert appears. The title behind the alert still claims that the option is not in use. With the new code the same commit leaves the title as plain Timeout.

The reverse case is wrong in the same way. An active Timeout starts with a plain title. When it is cleared, the cell gets EntityId 0 and "NOUPDATE", so it really is unused again, yet the title stays Timeout and the user never learns that a default of 30 now exists for it. Under the new code it becomes the same marked title that a fresh load would give.

Search has the same fault. Each case in GetViewModel passes the lowercased title to SetComparisonString once. A search for "not currently in use" would therefore still match a Timeout that has just been given a value, and would miss one that has just been cleared. Fixing only the visible title would leave the two disagreeing, so both have to be rebuilt together.

The root cause is that SetupUnused builds on property.Title, which is whatever the title happens to be at that moment. It can add a marker but cannot take one away, and calling it twice would add the marker twice. I need the plain title kept apart from the markers. So I read it once, before anything is appended, and build every state from it. That makes the operation repeatable, which is what the handler needs.

I put this in a small private class, CellTitle, which holds the plain title, whether the default belongs in the title, and a way to set the search text. Its Apply method looks at the definition's EntityId and IsObsolete and writes both texts. Initial setup and later changes run through the same method, so they cannot drift apart, and the four copies of the prefix and comparison code in the switch go away.

The search setter is a delegate for a practical reason. SetComparisonString is called today on the specific cells that CellProvider returns, while the handler only has an IPropertyCellViewModel. Whether the interface offers that method still has to be checked, and I would rather not rest on it. Each case passes a lambda that calls the method exactly where it is already called, so no type outside this class has to change.

The obvious alternative is to reload the list after each change. That would give correct titles, but it rebuilds every cell and resets the sections under a user who is in the middle of editing, and it probably loses the scroll position. Removing the marker text from the title with a string replacement is the other shortcut. It breaks as soon as an option's own name or default contains similar words. Rebuilding from the plain title avoids both problems.

The handler has to find the CellTitle for the cell it is given. I keep these in a ConditionalWeakTable keyed by the cell. An ordinary dictionary would use the cell's own equality, and the handler changes PropertyName and EntityId, so if equality depends on those an entry could become unreachable. The weak table compares by reference. It also does not keep cells alive once the page has dropped them. Only option cells are registered, because only they are subscribed to OnValueChanged; settings get their text once.

Booleans need more care. An unused boolean is created with a subtitle that states its default, so its title leaves the default out. An active boolean is created without a subtitle. If it is cleared later, nothing on the row names the default, so its title has to. The present call passes false for every boolean, which is harmless while the text is written only once. I now pass false only when the cell has the subtitle. An active boolean with a default of True, once cleared, then ends with: Default Value: "True". One that began unused keeps its subtitle throughout and never repeats the default in its title.

Threading matters on the commit path. The handler awaits CommitValue, and the existing comment says it may resume off the main thread, which is why the alert is marshalled. Writing a title is also a UI change, so it belongs in the same main-thread callback, ahead of the alert. Since both paths need that pair, I fold them into one method that takes the message format. The alert texts and the name inserted into them stay the same. Apply reads the definition when the callback runs, so it shows the state at that moment. If a commit were to leave EntityId at 0, the title would honestly keep the unused marker.

The obsolete rule stays. The prefix "[Obsolete] " goes on the displayed title, and the search text is the same title without it, lowercased. I set the title first and the search text second, so the search text has the last word even if setting a title were to touch it. The initial wording is unchanged for every kind of cell, including the trailing space after "use" when there is no default to show.

I deliberately do not run the search again after a change. If the user has filtered on "not currently in use" and fills in an option, a new search would pull the row away while the alert is being shown. The corrected text takes effect at the next search, which seems the calmer behaviour. One assumption is worth confirming: SetTitle should not raise ValueChanged, since it is now also called from the handler's path. It probably does not, as a title is not the value.

Tests should pin the round trip: unused to active gives the plain title, active to unused gives the marked one, and a second round gives the same two strings with no doubled markers. The search text should be checked at each step. Two boolean cases are needed, one starting unused and one starting active, to show that the default appears exactly once whenever the option is unused. An obsolete definition should show the prefix in its title and not in its search text, and a setting's title should match what it is today.

@@ -3,12 +3,14 @@
  * section and an Options section. Initialize loads both definition lists, LoadData turns each
  * definition into a typed property cell, and PerformGrouping places the cells into sections. Only
  * option cells are wired to OnValueChanged, which commits an unused option or clears an existing
- * one and then alerts the user. Periodic app services are stopped while the page is shown and
+ * one, then brings the cell's title and search text in line with the option's new state and
+ * alerts the user. Periodic app services are stopped while the page is shown and
  * restarted, after a settings reload, when it is left, with picker screens exempt from both steps.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Common.Extensions;
 using Common.Helpers;
@@ -43,6 +45,14 @@
         /// </summary>
         private bool _hasStoppedServices;
 
+        /// <summary>
+        /// The title rule of each option cell, so a title can be rebuilt when its option goes in or
+        /// out of use. Cells are compared by reference, so renaming one does not lose its entry, and
+        /// discarded cells are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IPropertyCellViewModel, CellTitle> _optionCellTitles =
+            new ConditionalWeakTable<IPropertyCellViewModel, CellTitle>();
+
         public OptionsSettingsEditorViewModel()
             : base(DependencyManager.GetInfo<CollectionPageInfo<SectionViewModel<IPropertyCellViewModel, SectionInfo<IPropertyCellViewModel>>>>(x => x.CreateCollectionPage<SectionViewModel<IPropertyCellViewModel, SectionInfo<IPropertyCellViewModel>>>()))
         {
@@ -119,7 +129,7 @@
 
         private void SetupPropertyCellViewModel<TResult>(IPropertyCellViewModel property,
             IPropertyCellInfo<TResult> info, SettingOptionDefinition def, string entityType, bool isSettings,
-            bool showDefaultInTitle)
+            bool showDefaultInTitle, Action<string> setSearchText)
         {
             // GroupID is taken from the definition's EntityType, which is how PerformGrouping's
             // title filter sorts the cells into sections.
@@ -127,26 +137,40 @@
 
             property.IsEditable = def.EditableOnMobile;
 
-            // An EntityId of 0 marks a definition with no stored entity. Its title is marked as
-            // not in use.
-            if (info.EntityId == 0)
-            {
-                SetupUnused(property, showDefaultInTitle ? def.DefaultValue : null);
-            }
+            // The title is read before any marker is added to it, so every later state can be
+            // built from the same plain text.
+            var cellTitle = new CellTitle(property.Title, showDefaultInTitle, setSearchText);
+            cellTitle.Apply(property, def);
 
             // Only option cells react to edits. Settings cells are not committed from this page.
             if (!isSettings)
             {
+                // An option can go in or out of use while the page is open, so its title rule is
+                // kept for OnValueChanged.
+                _optionCellTitles.Add(property, cellTitle);
                 property.ValueChanged += OnValueChanged;
             }
         }
 
-        private void SetupUnused(IPropertyCellViewModel property, object defaultValue)
-        {
-            // With Title "Timeout" and default 30 the result is: Timeout - Not currently in use  -
-            // Default Value: "30". A null default leaves only a trailing space after "use".
-            var defaultValueMaybe = defaultValue == null ? string.Empty : $@" - Default Value: ""{defaultValue}""";
-            property.SetTitle($"{property.Title} - Not currently in use {defaultValueMaybe}");
+        /// <summary>
+        /// Rebuilds the title and search text of an option cell whose definition has just gone in
+        /// or out of use, then tells the user about the change.
+        /// </summary>
+        private void ShowOptionChange(IPropertyCellViewModel property, SettingOptionDefinition def,
+            string messageFormat)
+        {
+            // OnValueChanged is async void and may resume off the main thread, so both the cell
+            // text and the alert are marshalled back onto it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_optionCellTitles.TryGetValue(property, out var cellTitle))
+                {
+                    cellTitle.Apply(property, def);
+                }
+
+                FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobileSuccess,
+                    string.Format(messageFormat, def.Name), LLR.Instance.Ok);
+            });
         }
 
         private IPropertyCellViewModel GetViewModel(SettingOptionDefinition def)
@@ -166,59 +190,38 @@
                 case "int32":
                     var intProp = CellProvider.Instance.GetInteger(name, def.ValueAsInt, def.Name,
                         new OptionsSettingsValueHandler<int?>());
-                    SetupPropertyCellViewModel(intProp, intProp.Info, def, entityType, isSetting, true);
-                    // The comparison string is set before the "[Obsolete]" prefix but after the
-                    // not-in-use suffix, so search matches the suffix but not the prefix.
-                    intProp.SetComparisonString(intProp.Title.ToLower());
+                    SetupPropertyCellViewModel(intProp, intProp.Info, def, entityType, isSetting, true,
+                        x => intProp.SetComparisonString(x));
                     intProp.IsEnabled = !def.IsObsolete;
-
-                    if (def.IsObsolete)
-                    {
-                        intProp.SetTitle($"[Obsolete] {intProp.Title}");
-                    }
                     return intProp;
                 case "double":
                     var doubleProp = CellProvider.Instance.GetDecimal(name, def.ValueAsDecimal, def.Name,
                         new OptionsSettingsValueHandler<decimal?>());
-                    SetupPropertyCellViewModel(doubleProp, doubleProp.Info, def, entityType, isSetting, true);
-                    doubleProp.SetComparisonString(doubleProp.Title.ToLower());
+                    SetupPropertyCellViewModel(doubleProp, doubleProp.Info, def, entityType, isSetting, true,
+                        x => doubleProp.SetComparisonString(x));
                     doubleProp.IsEnabled = !def.IsObsolete;
-
-                    if (def.IsObsolete)
-                    {
-                        doubleProp.SetTitle($"[Obsolete] {doubleProp.Title}");
-                    }
                     return doubleProp;
                 case "string":
                     var stringProp = CellProvider.Instance.GetString(name, def.ValueAsString, -1, def.Name,
                         new OptionsSettingsValueHandler<string>());
-                    SetupPropertyCellViewModel(stringProp, stringProp.Info, def, entityType, isSetting, true);
-                    stringProp.SetComparisonString(stringProp.Title.ToLower());
+                    SetupPropertyCellViewModel(stringProp, stringProp.Info, def, entityType, isSetting, true,
+                        x => stringProp.SetComparisonString(x));
                     stringProp.IsEnabled = !def.IsObsolete;
-
-                    if (def.IsObsolete)
-                    {
-                        stringProp.SetTitle($"[Obsolete] {stringProp.Title}");
-                    }
-
                     return stringProp;
                 case "boolean":
                 default:
-                    // An unused boolean shows its default in a subtitle, so its title is built
-                    // with showDefaultInTitle false to avoid repeating it.
-                    var booleanProp = def.EntityId == 0
+                    // A boolean that starts out unused shows its default in a subtitle, so its
+                    // title leaves the default out. One that starts out in use has no subtitle, so
+                    // its title has to name the default if the option is cleared later.
+                    var hasSubtitle = def.EntityId == 0;
+                    var booleanProp = hasSubtitle
                         ? CellProvider.Instance.GetBoolWithSubtitle(name, def.ValueAsBool, !isSetting, def.Name,
                             $"Default Value: {def.DefaultValue}", false, new OptionsSettingsValueHandler<bool?>())
                         : CellProvider.Instance.GetBool(name, def.ValueAsBool, !isSetting, def.Name,
                             new OptionsSettingsValueHandler<bool?>());
-                    SetupPropertyCellViewModel(booleanProp, booleanProp.Info, def, entityType, isSetting, false);
-                    booleanProp.SetComparisonString(booleanProp.Title.ToLower());
+                    SetupPropertyCellViewModel(booleanProp, booleanProp.Info, def, entityType, isSetting,
+                        !hasSubtitle, x => booleanProp.SetComparisonString(x));
                     booleanProp.IsEnabled = !def.IsObsolete;
-
-                    if (def.IsObsolete)
-                    {
-                        booleanProp.SetTitle($"[Obsolete] {booleanProp.Title}");
-                    }
                     return booleanProp;
             }
         }
@@ -248,11 +251,7 @@
                         property.EntityId = 0;
                         property.EntityType = "NOUPDATE";
                         property.PropertyName = currentDef.Name;
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobileSuccess,
-                                string.Format(LLR.Instance.MobileOptionDeleted, currentDef.Name), LLR.Instance.Ok);
-                        });
+                        ShowOptionChange(property, currentDef, LLR.Instance.MobileOptionDeleted);
                     }
                 }
                 else
@@ -264,14 +263,7 @@
                     property.EntityId = currentDef.EntityId;
                     property.EntityType = currentDef.EntityType;
                     property.PropertyName = "Value";
-
-                    // This handler is async void and may resume off the main thread, so the alert
-                    // is marshalled back onto it.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobileSuccess,
-                            String.Format(LLR.Instance.MobileOptionCreated, currentDef.Name), LLR.Instance.Ok);
-                    });
+                    ShowOptionChange(property, currentDef, LLR.Instance.MobileOptionCreated);
                 }
             }
         }
@@ -314,5 +306,46 @@
             }
             await base.OnViewDisappearing();
         }
+
+        /// <summary>
+        /// Builds the title and search text of one cell from the state of its definition. It holds
+        /// only what stays fixed for the life of the cell, so it can be applied again whenever the
+        /// definition goes in or out of use without markers piling up.
+        /// </summary>
+        private sealed class CellTitle
+        {
+            private readonly string _plainTitle;
+            private readonly bool _showDefault;
+            private readonly Action<string> _setSearchText;
+
+            public CellTitle(string plainTitle, bool showDefault, Action<string> setSearchText)
+            {
+                _plainTitle = plainTitle;
+                _showDefault = showDefault;
+                _setSearchText = setSearchText;
+            }
+
+            public void Apply(IPropertyCellViewModel property, SettingOptionDefinition def)
+            {
+                // An EntityId of 0 marks a definition with no stored entity. Its title is marked as
+                // not in use.
+                var title = def.EntityId == 0 ? BuildUnusedTitle(def) : _plainTitle;
+
+                property.SetTitle(def.IsObsolete ? $"[Obsolete] {title}" : title);
+
+                // The search text has the not-in-use suffix but not the "[Obsolete]" prefix, so
+                // search matches the suffix but not the prefix.
+                _setSearchText(title.ToLower());
+            }
+
+            private string BuildUnusedTitle(SettingOptionDefinition def)
+            {
+                // With title "Timeout" and default 30 the result is: Timeout - Not currently in use  -
+                // Default Value: "30". Without a default only a trailing space is left after "use".
+                object defaultValue = _showDefault ? def.DefaultValue : null;
+                var defaultValueMaybe = defaultValue == null ? string.Empty : $@" - Default Value: ""{defaultValue}""";
+                return $"{_plainTitle} - Not currently in use {defaultValueMaybe}";
+            }
+        }
     }
 }
